This enemy's whole behaviour is hard-coded, which makes it hard to tune: three volleys, a one-second gap, the first-volley delays, a 20-second lifetime, the movement step, 30 health, 30 points, and the pool entries used for its shots and its death. The firing timeline also exists twice, once for mode 2 and once otherwise, each ending in a shutdown that never runs. Designers should be able to tune this ship per prefab without touching code. Prefabs that set nothing must behave exactly as today, and mode 2 must stay deterministic.

Today OnEnable resets `healt` to the literal 30 and branches on `GV.gameMode == 2`. In mode 2 it sets `vel = -20` and starts `TimeToFireMP`. Otherwise it draws `vel = Random.Range(-10,-30)` and starts `TimeToFire`. After the branch it starts `Deactivate` and `Move`. The two firing coroutines are identical except for their first wait. One waits a fixed `3.5f`, the other waits `Random.Range(2f,5f)`. Both then loop `while ( i < 3)`, doing `Fire(0)`, the laser sound and `Fire(1)`, and wait one second per pass. After the loop both wait another 15 seconds and call `gameObject.SetActive(false)`.

That trailing shutdown is dead in practice, and the comment in `TimeToFire` already works this out. `Deactivate` waits 20 seconds from the same activation. In mode 2 the firing timeline would end at 3.5 + 3 + 15 = 21.5 seconds. Otherwise it ends at the random delay plus 18, which is never earlier than 20. `Deactivate` always gets there first or in the same frame. So the ship effectively has two lifetimes, and only one of them ever matters.

Every tunable number is a literal scattered through the class. The 30 for health appears in Awake and OnEnable. The score formula `30 + GV.difficulty` appears in `KillShipNow` and `DeductHealth`. The pool entries 14 and 21 sit inside `Fire` and `KillThis`. The movement step of 30 is inside `Move`, and the volley count, interval, delays and the 20-second lifetime are in the coroutines. The prefab is built in code with only `spawnPos` assigned, so any variation of this ship today means editing the class. The duplicated coroutine means any change to the firing pattern has to be made twice and kept in step.

The outcome I want is a set of public fields whose initializers are exactly today's literals: `maxHealth`, `scoreValue`, `volleyPoolID`, `deathPoolID`, `volleyCount`, `volleyInterval`, `firstVolleyMin`, `firstVolleyMax`, `firstVolleyMP`, `lifetime` and `moveStep`. Because the prefab registration only assigns `spawnPos`, the field initializers supply every other value. That prefab keeps behaving as it does now. The `shipID` assignment done by the pool also does not touch anything new.

I fold the two firing coroutines into one `FireVolleys(float delay)`. OnEnable passes it either `firstVolleyMP` or `Random.Range(firstVolleyMin,firstVolleyMax)`. An alternative would be to keep two coroutines and just swap their literals for fields. That keeps the duplication, which is the awkward part. Passing the delay in keeps the mode 2 branch exactly where it is: the fixed `vel = -20` and a fixed delay.

The order of random draws also stays the same. Today `vel` is drawn first, and then `StartCoroutine(TimeToFire())` runs the coroutine up to its first yield, which draws the delay. In the new code `vel` is drawn first, then the argument expression draws the delay before the coroutine starts. Mode 2 still draws nothing for the delay.

`FireVolleys` drops the 15-second wait and the shutdown at its end. `Deactivate` becomes the single owner of the lifetime and waits `lifetime` seconds. With the defaults nothing observable changes, because, as shown above, `Deactivate` was always the one that ended the ship. A comment in `FireVolleys` states the consequence of configurability. If `lifetime` is shorter than `delay + (volleyCount - 1) * volleyInterval`, the later volleys are never fired, because deactivation stops every coroutine on the object. That matches what `KillThis` already does for deaths.

The volley itself moves into `FireVolley`. It loops over `spawnPos.Length` and plays `AudioFx.audioFX.EnemyLaser()` once, right after the first shot. With the two spawn points every prefab has today, that gives exactly the present order: `Fire(0)`, sound, `Fire(1)`. A prefab with more or fewer points then fires from all of them. `Fire` keeps its signature and only swaps 14 for `volleyPoolID`.

Bad values need a guard, and the fields make them possible. A negative `moveStep` would make `Vector3.MoveTowards` push away from the target, so the ship would drift the wrong way. A negative count or time makes no sense. A first-volley range with its maximum below its minimum is an inverted range I do not want to hand to `Random.Range`. `ClampTuning` raises all of these to zero and lifts `firstVolleyMax` to `firstVolleyMin`. It runs from `OnValidate` for editor edits, and also at the top of OnEnable, because OnValidate only runs in the editor and this prefab is assembled in code. I deliberately do not clamp `maxHealth`. The death test stays `healt < 0`, and I do not want to reinterpret it.

Scoring and health keep their semantics. `healt` starts at `maxHealth`, and both score sites add `(scoreValue + GV.difficulty)`. `scoreValue` is an int, so the expression has the same type as the old `30 + GV.difficulty`. The comment in `DeductHealth` about strictly-below-zero is reworded around `maxHealth`, since "30 health survives a hit of exactly 30" is only the default now. I leave the `SendShipKill(9, …)` calls alone, because they carry the multiplayer kill protocol. The header comment, the OnEnable comment, the `Move` comment and the `KillThis` summary all name literals that become fields, so each is mended to mention the field and its default.

Here is a default run outside mode 2 where the random delay comes out at 3.2. Today the volleys fire at 3.2, 4.2 and 5.2 seconds, `Deactivate` hides the ship at 20, and the `SetActive(false)` planned for 21.2 never runs. With the new lines the volleys fire at the same times and the ship hides at 20. Nothing is left pending, because `FireVolleys` ends after its third one-second wait.

Now take a prefab in mode 2 with `volleyCount = 5`, `volleyInterval = 0.5` and `lifetime = 12`. Under the present lines this needs a code change. With the new lines the volleys fire at 3.5, 4, 4.5, 5 and 5.5 seconds, and the ship switches itself off at 12. If `lifetime` were set to 4.2 instead, only the volleys at 3.5 and 4 would happen.

A test should pin down a few things. With default fields, mode 2 must give volleys at 3.5, 4.5 and 5.5 seconds and deactivation at 20. `FireVolley` with two spawn points must call the pool with entry 14 for index 0, play the sound, and then call it for index 1. A hit of exactly `maxHealth` must leave the ship alive, and a larger one must add `scoreValue + GV.difficulty` to the score. After `ClampTuning`, a negative `moveStep` must become 0, and `firstVolleyMin = 4` with `firstVolleyMax = 1` must produce a range of 4 to 4.

@@ -1,9 +1,10 @@
 /*
- * Enemy ship that drifts along y, fires three paired volleys of pool entry 14 from its two spawn
- * points one second apart, then shuts itself off on a timer. The first volley comes after 3.5
- * seconds in mode 2, or after a random 2 to 5 seconds otherwise. Health, scoring and kill
- * reporting match the other enemies, with 30 health and 30 + difficulty points. The KillShip
- * handler is added in OnEnable and removed in OnDisable.
+ * Enemy ship that drifts along y, fires volleys from its spawn points and shuts itself off on a
+ * timer. Every number of that pattern is a public field whose default is the classic tuning:
+ * three paired volleys of pool entry 14 one second apart, the first after 3.5 seconds in mode 2
+ * or a random 2 to 5 seconds otherwise, and a 20 second lifetime. Health, scoring and kill
+ * reporting match the other enemies, with 30 health and 30 + difficulty points by default. The
+ * KillShip handler is added in OnEnable and removed in OnDisable.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -12,6 +13,20 @@
 {
 	public int shipID; 
 	public Transform[] spawnPos = new Transform[2];
+	
+	// Tuning for this ship. The defaults are the values it has always used, so a prefab that sets
+	// none of them behaves as before. Mode 2 uses firstVolleyMP instead of the random range.
+	public float maxHealth = 30;
+	public int scoreValue = 30;
+	public int volleyPoolID = 14;
+	public int deathPoolID = 21;
+	public int volleyCount = 3;
+	public float volleyInterval = 1;
+	public float firstVolleyMin = 2;
+	public float firstVolleyMax = 5;
+	public float firstVolleyMP = 3.5f;
+	public float lifetime = 20;
+	public float moveStep = 30;
 		
 	private float healt;
 	private Transform thisT; 
@@ -20,7 +35,7 @@
 	
 	void Awake()
 	{
-		healt = 30; 
+		healt = maxHealth; 
 		thisT = transform; 
 		vel = 0;
 		gameObject.SetActive(false); 
@@ -29,75 +44,112 @@
 	void OnEnable()
 	{
 		GPGS_Manager.KillShip += KillShipNow;
-		healt = 30; 
+		ClampTuning();
+		healt = maxHealth; 
 		
 		if (GV.gameMode == 2)
 		{	
-			// Mode 2 uses a fixed speed and a fixed delay instead of random ones, so every
-			// activation gets the same values.
+			// Mode 2 uses a fixed speed and the fixed firstVolleyMP delay instead of random ones,
+			// so every activation gets the same values.
 			vel = -20;
-			StartCoroutine(TimeToFireMP()); 
+			StartCoroutine(FireVolleys(firstVolleyMP)); 
 		}else{
 			vel = Random.Range(-10,-30);
-			StartCoroutine(TimeToFire()); 
+			StartCoroutine(FireVolleys(Random.Range(firstVolleyMin,firstVolleyMax))); 
 			 }
 			
 		StartCoroutine(Deactivate());
 		StartCoroutine(Move()); 
 	}
 	
-	IEnumerator TimeToFireMP()
-	{
-		yield return new WaitForSeconds(3.5f);
+	/// <summary>
+	/// Keeps the tuning usable: no negative counts, times or speeds, and a first-volley range whose
+	/// maximum is not below its minimum. Also runs on every activation, since OnValidate only runs
+	/// in the editor.
+	/// </summary>
+	void ClampTuning()
+	{
+		if (volleyCount < 0)
+		{
+			volleyCount = 0;
+		}
+		if (volleyInterval < 0)
+		{
+			volleyInterval = 0;
+		}
+		if (firstVolleyMin < 0)
+		{
+			firstVolleyMin = 0;
+		}
+		if (firstVolleyMax < firstVolleyMin)
+		{
+			firstVolleyMax = firstVolleyMin;
+		}
+		if (firstVolleyMP < 0)
+		{
+			firstVolleyMP = 0;
+		}
+		if (lifetime < 0)
+		{
+			lifetime = 0;
+		}
+		if (moveStep < 0)
+		{
+			moveStep = 0;
+		}
+	}
+	
+	void OnValidate()
+	{
+		ClampTuning();
+	}
+	
+	IEnumerator FireVolleys(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		
 		int i = 0; 
 		
-		while ( i < 3)
-		{
-			Fire(0); 
-			AudioFx.audioFX.EnemyLaser(); 
-			Fire(1); 
-			yield return new WaitForSeconds(1);
+		while ( i < volleyCount)
+		{
+			FireVolley(); 
+			yield return new WaitForSeconds(volleyInterval);
 			i++;
 		}
-		yield return new WaitForSeconds(15);
-		gameObject.SetActive(false);
-	}
-	
-	IEnumerator TimeToFire()
-	{
-		float range = Random.Range(2f,5f);
-		yield return new WaitForSeconds(range);
-		int i = 0; 
-		
-		while ( i < 3)
-		{
-			Fire(0); 
-			AudioFx.audioFX.EnemyLaser(); 
-			Fire(1); 
-			yield return new WaitForSeconds(1);
-			i++;
-		}
-		// This timeline ends 15 seconds after the last volley. Deactivate's 20-second timer starts
-		// at the same moment, so it fires first in mode 2 (3.5 + 3 + 15 = 21.5 seconds) and no
-		// later than this one otherwise (at least 2 + 3 + 15 = 20 seconds).
-		yield return new WaitForSeconds(15);
-		gameObject.SetActive(false);
+		// Shutting down is left to Deactivate, which starts at the same moment. If lifetime is
+		// shorter than delay + (volleyCount - 1) * volleyInterval, the later volleys never fire,
+		// because deactivating the ship stops this coroutine too.
+	}
+	
+	/// <summary>
+	/// One volley: an object from volleyPoolID at every spawn point, with the laser sound played
+	/// once right after the first shot.
+	/// </summary>
+	void FireVolley()
+	{
+		for (int pos = 0; pos < spawnPos.Length; pos++)
+		{
+			Fire(pos); 
+			if (pos == 0)
+			{
+				AudioFx.audioFX.EnemyLaser(); 
+			}
+		}
 	}
 	
 	void Fire(int pos)
 	{
-		SP.sp.ActiveObjPool(14,spawnPos[pos]) ;  
+		SP.sp.ActiveObjPool(volleyPoolID,spawnPos[pos]) ;  
 	}
 	
 	IEnumerator Move()
 	{
 		while (true)
 		{
-			// Each frame moves at most 30 * deltaTime toward a point vel units away along y. While
-			// |vel| exceeds that step the speed is 30 units per second, which is 0.5 units a frame
-			// at 60 fps.
-			thisT.position = Vector3.MoveTowards(thisT.position,thisT.position + new Vector3(0,vel,0),30 * Time.deltaTime ); 
+			// Each frame moves at most moveStep * deltaTime toward a point vel units away along y.
+			// While |vel| exceeds that step the speed is moveStep units per second; with the default
+			// 30 that is 0.5 units a frame at 60 fps.
+			thisT.position = Vector3.MoveTowards(thisT.position,thisT.position + new Vector3(0,vel,0),moveStep * Time.deltaTime ); 
 			yield return null; 
 		}
 	}
@@ -157,7 +209,7 @@
 		{	
 			if (action == 1)
 			{	
-				GV.score = GV.score + (30 + GV.difficulty); 
+				GV.score = GV.score + (scoreValue + GV.difficulty); 
 				DropSpawn.Drop.UpdateScores();
 				DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0)) ;
 			}else if (action == 0)
@@ -172,11 +224,12 @@
 	{
 		healt = healt - damage; 
 		
-		// The test is strictly below zero, so 30 health survives a hit of exactly 30.
+		// The test is strictly below zero, so a ship at maxHealth survives a hit of exactly
+		// maxHealth (30 by default).
 		if (healt < 0 )
 		{	
 			DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0)); 
-			GV.score = GV.score + (30 + GV.difficulty); 
+			GV.score = GV.score + (scoreValue + GV.difficulty); 
 			DropSpawn.Drop.UpdateScores();
 			
 			if (GV.gameMode == 2)
@@ -199,18 +252,22 @@
 	}
 	
 	/// <summary>
-	/// Every death path ends here: it spawns pool entry 21 and deactivates, which also stops all
-	/// three coroutines.
+	/// Every death path ends here: it spawns pool entry deathPoolID (21 by default) and
+	/// deactivates, which also stops all three coroutines.
 	/// </summary>
 	void KillThis()
 	{
-			SP.sp.ActiveObjPoolPos(21,thisT.position);
+			SP.sp.ActiveObjPoolPos(deathPoolID,thisT.position);
 			gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The ship's only timed shutdown, lifetime seconds after activation (20 by default). The
+	/// volley coroutine leaves the shutdown to this timer.
+	/// </summary>
 	IEnumerator Deactivate()
 	{
-		yield return new WaitForSeconds(20);
+		yield return new WaitForSeconds(lifetime);
 		gameObject.SetActive(false);
 	}
 
